An outware log record carries the quantity sent out and the quantity accepted, plus who accepted it and when, but nothing says what those fields mean together. Every caller has to work out for itself whether a record has been accepted, how much is still short, and whether the acceptance is complete. Recording or undoing an acceptance means setting three fields by hand, which makes it easy to set one and forget the others. The record should answer these questions itself and let an acceptance be recorded or cleared in one step, with no change to the data it carries.

Today the class is a plain bag of fields with a getter and setter for each. The field comments already state the meaning the rest of the program relies on: qty and acceptQty are separate so the accepted amount may differ from what was sent out, both read 0 until set, and acceptdate is nullable so that null means no accept date has been recorded. That meaning lives only in comments. Nothing in the type acts on it.

The weakness shows when you ask the record an obvious question. Is this log accepted? The honest answer is acceptdate.HasValue, but a caller could just as easily test acceptQty != 0 or compare acceptQty with qty, and those give different answers. How much is still outstanding? That is qty minus acceptQty, which is trivial but gets written again wherever it is needed. Is the acceptance complete? That needs both a recorded date and equal quantities, and getting that condition exactly right is where mistakes creep in.

Recording an acceptance has the same problem in the other direction. Three fields belong together: acceptQty, acceptUserName and acceptdate. Setting them through three separate setters means a caller can set the quantity and forget the date, leaving a record whose acceptdate is null even though acceptQty is non-zero, which the acceptdate comment would read as "not accepted".

So I want the class to own these rules. I am adding three small methods and two operations. GetShortQty returns qty minus acceptQty. IsFullyAccepted returns true only when acceptdate has a value and acceptQty equals qty. IsAccepted returns acceptdate.HasValue. Accept takes the accepted quantity, the accepting user's name and the accept date and sets all three fields at once. ClearAccept puts those three fields back to their defaults: 0, null and null.

I considered adding these as read-only properties rather than methods. The class is the element type of the logs list on the response for the get-by-taskid call, so it is probably serialized as part of that response. A new get-only property would very likely show up as an extra member in the serialized output, which changes what clients receive. Methods are not serialized, so making them methods leaves the wire shape exactly as it is. The same concern rules out adding a constructor: a parameterised constructor would remove the implicit parameterless one that deserializers probably need, and adding both just to keep it feels like noise.

I also considered having Accept change logStatus. The comment on logStatus says it is a plain int with no range check, and nothing in the class says which value means accepted. Guessing a status code would put an invented rule into the model, so Accept leaves logStatus alone and callers keep setting it as they do today.

On validation, I am keeping it to one rule. A negative accepted quantity makes no sense, so Accept throws ArgumentOutOfRangeException for a value below 0, using the overload that carries the parameter name, the actual value and a message. I am deliberately not rejecting an accepted quantity above qty. The existing comment says the two amounts can differ, and I have no grounds to say acceptance beyond the amount sent is wrong. GetShortQty therefore documents that a negative result means more was accepted than sent out. The setters themselves stay unchecked, so data loaded from storage keeps round-tripping exactly as before; the check applies only to the new entry point.

The unset-record case is the one that motivates the extra date condition in IsFullyAccepted. A freshly created object has qty 0, acceptQty 0 and acceptdate null. Today a caller comparing acceptQty with qty would conclude it is fully accepted, since 0 equals 0. With the new lines, GetShortQty gives 0, IsAccepted gives false, and IsFullyAccepted gives false because no date is recorded. That is the answer the acceptdate comment implies.

A more ordinary example: qty 10, and Accept(8, someName, a date) is called. Today a caller would have to set acceptQty to 8, acceptUserName and acceptdate separately. Afterwards GetShortQty returns 2, IsAccepted returns true and IsFullyAccepted returns false. If Accept(10, …) is called instead, GetShortQty returns 0 and IsFullyAccepted returns true. If ClearAccept is then called, acceptQty is 0, acceptUserName is null and acceptdate is null again, so IsAccepted is false and GetShortQty returns 10.

Accepting a quantity of exactly 0 with a date is allowed. It records that someone looked at the delivery and accepted nothing. IsAccepted is true in that case, and IsFullyAccepted is true only when qty was also 0. I think that is right: the date is the marker of an acceptance having happened, the quantity is what was accepted.

The comments need updating so they stay true. The qty and acceptQty comment now points out that GetShortQty gives the difference. The acceptdate comment now notes that Accept and ClearAccept set or clear it together with acceptQty and acceptUserName. I am also extending the class summary with a remarks block, so anyone opening the model learns that acceptance should go through these methods and that none of them touch logStatus. I place GetShortQty and IsFullyAccepted right after the acceptQty property and IsAccepted right after the acceptdate property, so each helper sits next to the field it reads. Accept and ClearAccept go at the end, since they touch several fields.

Naming the parameters needs a little care. Naming them acceptQty and acceptUserName would shadow the properties inside the method body and make the assignments hard to read. I use acceptedQty, userName and acceptedAt instead, and assign through the private fields with this., matching the getters.

A test should pin down several things. The fresh-object case returns false from both IsAccepted and IsFullyAccepted. The partial and full acceptance cases above return the values given. Accept with a negative quantity throws ArgumentOutOfRangeException naming acceptedQty, and leaves the three fields untouched, since the check runs before any assignment. ClearAccept restores the defaults. An over-acceptance, qty 5 and accepted 7, returns -2 from GetShortQty and false from IsFullyAccepted. Finally, a test should serialize the object the way the response does and confirm that the set of members is unchanged.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Model FxOutwareLog
 	/// </summary>
+	/// <remarks>
+	/// Acceptance is described by acceptQty, acceptUserName and acceptdate together. Use Accept and
+	/// ClearAccept to set or reset them in one step, and IsAccepted, IsFullyAccepted and GetShortQty
+	/// to read them. None of these touch logStatus.
+	/// </remarks>
 	public sealed class FxOutwareLog
 	{   
 		/// <summary>
@@ -17,7 +22,7 @@
 		private string _mxcode;
 		/// <summary>
 		/// qty and acceptQty are separate values, so the accepted amount can differ from the amount
-		/// sent out. Both read 0 until set.
+		/// sent out. Both read 0 until set. GetShortQty gives the difference between them.
 		/// </summary>
 		private decimal _qty;
 		private int _userid;
@@ -36,7 +41,8 @@
 		private string _acceptUserName;
 		/// <summary>
 		/// acceptdate is nullable, unlike outwaredate, so null can mean no accept date has been
-		/// recorded.
+		/// recorded. Accept sets it and ClearAccept resets it to null, together with acceptQty and
+		/// acceptUserName.
 		/// </summary>
 		private DateTime? _acceptdate;
 		private string _inwarecode_erp;
@@ -122,6 +128,22 @@
 			get{return this._acceptQty;}
 		}
 		/// <summary>
+		/// Returns qty minus acceptQty: the amount sent out that has not been accepted.
+		/// A negative result means more was accepted than was sent out.
+		/// </summary>
+		public decimal GetShortQty()
+		{
+			return this._qty - this._acceptQty;
+		}
+		/// <summary>
+		/// Returns true only when an accept date is recorded and acceptQty equals qty.
+		/// An unset record, with both quantities at 0 and no accept date, is not fully accepted.
+		/// </summary>
+		public bool IsFullyAccepted()
+		{
+			return this._acceptdate.HasValue && this._acceptQty == this._qty;
+		}
+		/// <summary>
 		/// _logStatus
 		/// </summary>
 		public int logStatus
@@ -146,6 +168,13 @@
 			get{return this._acceptdate;}
 		}
 		/// <summary>
+		/// Returns true when an accept date is recorded, whatever acceptQty holds.
+		/// </summary>
+		public bool IsAccepted()
+		{
+			return this._acceptdate.HasValue;
+		}
+		/// <summary>
 		/// _inwarecode_erp
 		/// </summary>
 		public string inwarecode_erp
@@ -153,5 +182,33 @@
 			set{ _inwarecode_erp=value;}
 			get{return this._inwarecode_erp;}
 		}
+		/// <summary>
+		/// Records an acceptance by setting acceptQty, acceptUserName and acceptdate together.
+		/// acceptedQty may differ from qty, including being larger, but must not be negative.
+		/// logStatus is left as it is.
+		/// </summary>
+		/// <param name="acceptedQty">The accepted amount.</param>
+		/// <param name="userName">The name of the user who accepted.</param>
+		/// <param name="acceptedAt">The accept date.</param>
+		public void Accept(decimal acceptedQty, string userName, DateTime acceptedAt)
+		{
+			if (acceptedQty < 0)
+			{
+				throw new ArgumentOutOfRangeException("acceptedQty", acceptedQty, "acceptedQty must not be negative.");
+			}
+			this._acceptQty = acceptedQty;
+			this._acceptUserName = userName;
+			this._acceptdate = acceptedAt;
+		}
+		/// <summary>
+		/// Resets acceptQty to 0, acceptUserName to null and acceptdate to null, so the record
+		/// reads as not accepted. logStatus is left as it is.
+		/// </summary>
+		public void ClearAccept()
+		{
+			this._acceptQty = 0;
+			this._acceptUserName = null;
+			this._acceptdate = null;
+		}
 	}
 }
